Building an MDFe needs the manifest's cargo totals: how many notas fiscais and CTes it carries, the total cargo value and the total cargo quantity. The DTO holds the documents but offers no totals, so every consumer has to add up both lists and handle null lists itself. The DTO should expose these totals, derived from its documents, kept consistent and safe when no documents are attached.

The manifest DTO already exposes several derived, read-only values computed from its children. SiglaDaUfDeDestino looks into NotasFiscais first and then CTes. Both lists are plain settable properties that stay null until assigned. Each NotaFiscal carries Quantidade and Valor, and each CTe carries QuantidadeDeCarga and ValorDaCarga. What is missing is the header-level summary a manifest needs: document counts and the overall value and quantity of the cargo. Today any code that fills those totals has to repeat the null checks and the two separate sums. Copies like that easily drift apart, for example by forgetting the CTes or mixing up which field holds the value.

I will add four getter-only properties next to the other computed ones: QuantidadeDeNotasFiscais, QuantidadeDeCTes, ValorTotalDaCarga and QuantidadeTotalDaCarga. They follow the class's existing convention of keeping no state and rebuilding the value on every read. Counts use the null-conditional Count with a fallback of zero. The sums use LINQ Sum over each list with a fallback of 0m, and System.Linq is already imported. I considered picking one list the way SiglaDaUfDeDestino does, with notas fiscais taking priority. But a destination UF is a single value, while a total should reflect every document attached. So the totals add both lists together. In practice a manifest normally carries one kind of document, so the result is the same either way.

Edge cases: a null list counts as empty, and so does an empty list, because Sum over no items gives 0. Null elements inside a list would still throw, just as SiglaDaUfDeDestino would throw on a null first item. I am not changing that, since the lists are built from persisted rows. The outer class uses the PropertyChanged weaver, which probably also raises notification for these getters when NotasFiscais or CTes is replaced, as it does for the other derived properties. It will not notice edits inside the lists, which matches today's behaviour for SiglaDaUfDeDestino. The doc comment on NotasFiscais names SiglaDaUfDeDestino as the reader that checks for null. I will extend that comment to mention the totals, so it stays accurate.

Example: two notas fiscais with Valor 1500.00 and 250.50 and Quantidade 10 and 4, with CTes null. Today there is no member for this, and a caller that simply sums CTes.Sum(...) throws an ArgumentNullException. With the new lines, QuantidadeDeNotasFiscais is 2, QuantidadeDeCTes is 0, ValorTotalDaCarga is 1750.50 and QuantidadeTotalDaCarga is 14. With both lists null, all four are zero and nothing throws.

A test should pin down four cases. First, both lists null gives zeros. Second, notes only and CTes only each sum the right fields, Valor and Quantidade versus ValorDaCarga and QuantidadeDeCarga. Third, when both lists have items the totals include both. Fourth, the counts match the list sizes. Nothing existing changes. SiglaDaUfDeDestino and the other properties are untouched, and the names other code relies on, such as the MDFe property of type MDFeDTO held elsewhere, stay as they are.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Stays null until assigned. SiglaDaUfDeDestino checks this list, and CTes, for null and
-        /// emptiness before reading them.
+        /// emptiness before reading them. The cargo totals (QuantidadeDeNotasFiscais, QuantidadeDeCTes,
+        /// ValorTotalDaCarga, QuantidadeTotalDaCarga) treat a null list as empty.
         /// </summary>
         public List<NotaFiscal> NotasFiscais
         {
@@ -160,6 +161,31 @@
                     return CTes.First().MunicipioDeDescarga.UnidadeDaFederacao.Sigla;
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Cargo totals for the manifest header. NotasFiscais and CTes are added together, a null
+        /// list counts as empty, and every read recomputes the value from the current items.
+        /// </summary>
+        public int QuantidadeDeNotasFiscais { get { return NotasFiscais?.Count ?? 0; } }
+        public int QuantidadeDeCTes { get { return CTes?.Count ?? 0; } }
+        public decimal ValorTotalDaCarga
+        {
+            get
+            {
+                var valorNotas = NotasFiscais?.Sum(nota => nota.Valor) ?? 0m;
+                var valorCTes = CTes?.Sum(cte => cte.ValorDaCarga) ?? 0m;
+                return valorNotas + valorCTes;
+            }
+        }
+        public decimal QuantidadeTotalDaCarga
+        {
+            get
+            {
+                var quantidadeNotas = NotasFiscais?.Sum(nota => nota.Quantidade) ?? 0m;
+                var quantidadeCTes = CTes?.Sum(cte => cte.QuantidadeDeCarga) ?? 0m;
+                return quantidadeNotas + quantidadeCTes;
             }
         }
 
